A limit-activity row can only show as many rewards as it has reward slots placed by hand in the layout. When an activity carries more rewards than that, the extra rewards are silently dropped, so players never see part of what they can claim. Every activity with a longer reward list forces someone to edit the layout.

The row should show every reward the data carries and add more slots from an existing slot when it needs them. Rows whose layout already has enough slots must look and behave exactly as they do now.

Today `Refresh` gets the reward list from `limitActivityData.GetRewardList()` and walks `rewardItemList` by index. A slot with a matching reward is switched on and handed that `RewardData`. A slot past the end of the list is switched off. The loop bound is `rewardItemList.Count`, not `list.Count`, so a reward whose index is at or beyond the slot count is never touched. The comment above the loop admits this: rewards beyond the slot count are not shown. The number of visible rewards is therefore capped by however many `RewardItem` objects were dragged into the inspector list. The cap applies to every activity type, because the description widgets have nothing to do with it.

Take an activity with five rewards shown on a row built with three slots. Under the present lines, slots 0 to 2 show rewards 0 to 2, and rewards 3 and 4 vanish with no sign that they exist. The only fix available now is to edit the layout for the largest reward list the server might ever send, and then hope it never grows.

What I want is for the slot list to grow on demand. Before the loop runs, the row makes sure it has at least `list.Count` slots, cloning new ones when it is short. The existing loop then does what it already does well. It shows and fills the first `list.Count` slots and hides the rest, and `rewardGrid.Reposition()` at the end lays the visible slots out in a row. Since the grid is already repositioned after the loop, freshly created slots get placed with no extra work.

There is an alternative: a single scrolling strip, or paging rewards through the fixed slots. Both would need new input handling and layout that this row doesn't have, and both change how the row looks for every activity. Growing the list keeps rows that already have enough slots pixel-for-pixel the same, because no clone is made unless `list.Count` exceeds `rewardItemList.Count`.

New slots need a source to copy from. NGUI is already used here through `NGUITools.SetActive` and `UIGrid`. `NGUITools.AddChild` takes a parent and a prefab object and returns a properly parented, layered clone, so that is the natural tool. I parent clones to `rewardGrid.gameObject` rather than to the template's own parent, because the grid only lays out its direct children. The hand-placed slots are probably children of that grid already, but the clones must be there in any case.

For the template I add an optional public `rewardItemTemplate` field. If it is left empty, the row falls back to the first non-null entry in `rewardItemList`, so existing prefabs gain the feature without any inspector change. A dedicated template is useful when a designer wants a clean, unfilled slot to copy. If that template is a scene object that isn't part of `rewardItemList`, it would otherwise sit in the grid as an empty slot. So in `Awake` I hide it. `UIGrid` probably skips inactive children when it repositions, but that still has to be checked against the NGUI version in use. Either way, a hidden object is not drawn. A template that is also in `rewardItemList` is left alone, because the loop manages its visibility.

Cloning a live slot from `rewardItemList` copies whatever reward it last displayed, and possibly its inactive state. That does no harm. Every clone the loop needs is switched on with `SetActive(true)` and then given its own data with `SetItemValue` in the same pass, so the copied look never reaches the screen. A clone made from a hidden dedicated template starts inactive and is activated by the loop in the same way.

The clone has to be a `RewardItem`. If the template somehow lacks that component, `GetComponent<RewardItem>()` returns null. Adding null to `rewardItemList` would make the loop throw on `.gameObject`. In that case I destroy the stray clone with `NGUITools.Destroy` and stop growing. The row then shows as many rewards as it can, which is the present behaviour, rather than failing. The same applies when there is no template at all, for instance an empty `rewardItemList` and no `rewardItemTemplate`. Nothing is created, the loop runs zero times, and the row behaves exactly as it does now.

I also name the clones. `NGUITools.AddChild` appends the clone as the last child, so a grid that keeps transform order puts the new slots after the existing ones. If the grid is set to sort by name, an arbitrary clone name could interleave with the hand-placed slots. I use the template's name plus an underscore and the slot index padded to two digits, so clones sort after the template and in index order among themselves. How the existing slots are named probably varies by prefab, so this ordering is a sensible default, not a guarantee.

The slots the row creates stay in `rewardItemList` for the lifetime of the row. The panel sets rows up through `GetComponent<LimitActivityItem>().SetItemValue(activityList[i])`, so the same row object is likely fed different activities over time. When a later activity has fewer rewards, the existing else-branch hides the surplus slots, clones included, so nothing stale shows. When it has more again, the hidden clones are reused before any new ones are made. Slots never multiply on repeated refreshes, because growth only happens while `rewardItemList.Count < count`.

Continuing the example, five rewards on a three-slot row now give two clones, named from the template with suffixes 03 and 04. All five slots are shown and filled, and the grid repositions them. If the same row is then given an activity with two rewards, slots 0 and 1 are filled and slots 2 to 4 are hidden, and nothing is created. A third activity with four rewards reuses slots 2 and 3 and still creates nothing. A row whose layout already holds six slots and receives five rewards behaves exactly as today: one slot is hidden and no clone is made.

What stays the same: the claim-button branch, the description-widget lookup, the self-hiding of a row with no matching widget, `OnClaim`, `OnRecharge` and the index handling are untouched. The public names other code relies on keep their signatures. Adding a public field is compatible with existing prefabs, since it defaults to null. I also update the header comment, the comment above the reward loop (which is now false), and the comment before `Reposition`, which now also covers slots created in the same pass.

A test should pin down four things. A row with three slots and five rewards ends with five active, filled slots. A later refresh with two rewards leaves exactly two active and creates no more slots. A row with enough slots never clones. A template without a `RewardItem` component leaves the slot count unchanged and no stray child under the grid. It is also worth checking that a dedicated template that isn't in the list stays hidden after `Awake`.

@@ -1,8 +1,10 @@
 /*
  * Shows one limit-activity task as a list row. The panel passes a LimitActivityData to
  * SetItemValue, and Refresh fills in the dates, the claim button state, the reward icons and the
- * description widget whose activityType matches. OnClaim sends the claim request to
- * LimitActivityController, whose callback later refreshes the panel.
+ * description widget whose activityType matches. When the data carries more rewards than the row
+ * has reward slots, extra slots are cloned from a template slot so every reward is shown.
+ * OnClaim sends the claim request to LimitActivityController, whose callback later refreshes the
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 	public GameObject cliamButton;
 	public UISprite disabledButton;
 
+	/// <summary>
+	/// Reward slots under rewardGrid. The list grows at runtime when a reward list is longer than
+	/// the slots placed in the layout.
+	/// </summary>
 	public List<RewardItem> rewardItemList;
+
+	/// <summary>
+	/// Optional slot that new reward slots are cloned from. When empty, the first slot in
+	/// rewardItemList is used. A template that is not in rewardItemList is kept hidden.
+	/// </summary>
+	public RewardItem rewardItemTemplate;
 
 	public UILabel labStartTime;
 	public UILabel labEndTime;
@@ -28,6 +40,15 @@
 	/// Set through SetIndex and passed on to the matching description widget in Refresh.
 	/// </summary>
 	private int index;
+
+	void Awake()
+	{
+		// A dedicated template is never filled by Refresh, so it must not show as an empty slot.
+		if (rewardItemTemplate != null && !rewardItemList.Contains(rewardItemTemplate))
+		{
+			rewardItemTemplate.gameObject.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Hides every description widget first, so Refresh shows only the one matching the new data's
@@ -81,8 +102,9 @@
 
 		//显示奖励
 		List<RewardData> list = limitActivityData.GetRewardList();
-		// Reward slots beyond the reward count are hidden, and rewards beyond the slot count are
-		// not shown.
+		// Slots are added first when there are more rewards than slots, then reward slots beyond
+		// the reward count are hidden.
+		EnsureRewardSlots(list.Count);
 		for (int i = 0; i < rewardItemList.Count; i ++)
 		{
 			if (i < list.Count)
@@ -110,7 +132,8 @@
 			NGUITools.SetActive(gameObject, false);
 		}
 
-		// Repositioned after slots are shown or hidden, so the visible rewards close up any gaps.
+		// Repositioned after slots are created, shown or hidden, so the visible rewards close up
+		// any gaps and new slots take their place in the row.
 		rewardGrid.Reposition();
 	}
 
@@ -124,6 +147,62 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the slot new reward slots are cloned from, or null if the row has none.
+	/// </summary>
+	private RewardItem GetRewardItemTemplate()
+	{
+		if (rewardItemTemplate != null)
+		{
+			return rewardItemTemplate;
+		}
+		foreach (RewardItem oRewardItem in rewardItemList)
+		{
+			if (oRewardItem != null)
+			{
+				return oRewardItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clones slots under rewardGrid until rewardItemList holds at least count slots. Slots made
+	/// earlier are reused, so repeated refreshes never add more than the largest reward list
+	/// needs. Without a usable template the list is left as it is.
+	/// </summary>
+	private void EnsureRewardSlots(int count)
+	{
+		RewardItem oTemplate = GetRewardItemTemplate();
+		if (oTemplate == null)
+		{
+			return;
+		}
+
+		while (rewardItemList.Count < count)
+		{
+			GameObject oSlot = NGUITools.AddChild(rewardGrid.gameObject, oTemplate.gameObject);
+			oSlot.name = GetRewardSlotName(oTemplate, rewardItemList.Count);
+
+			RewardItem oRewardItem = oSlot.GetComponent<RewardItem>();
+			if (oRewardItem == null)
+			{
+				NGUITools.Destroy(oSlot);
+				return;
+			}
+			rewardItemList.Add(oRewardItem);
+		}
+	}
+
+	/// <summary>
+	/// Names a cloned slot after its template and position, so a grid sorted by name keeps the
+	/// clones after the template and in reward order.
+	/// </summary>
+	private string GetRewardSlotName(RewardItem oTemplate, int slotIndex)
+	{
+		return oTemplate.gameObject.name + "_" + slotIndex.ToString("D2");
 	}
 
 	public void OnClaim()
